The reminder tests cover adding, spacing and the scheduler's failure paths, but never pin down the promise that matters most to a user: each occurrence is delivered once and only once. Nothing checks that a successful delivery is not repeated when the scheduler keeps ticking or restarts over the saved reminders. Nothing checks that delivering one weekly occurrence leaves the next one still pending. Nothing checks that the scheduler fetches no more than it should. A scripted fake that runs past its script also throws outright instead of failing like a fetch. The tests should cover this bookkeeping.

The store tests check validation order, spacing, where occurrences fall, and that a payload and a delivery mark survive reloading. The scheduler test walks through three failure stories. A prefetch fails and is retried. A fetch fails once the reminder is due, so the unavailable text goes out. A fetch is held open while the scheduler stops. None of these look at the normal path, where the first fetch succeeds and the reminder is delivered. So nothing guards the rule a user would notice first: a reminder must not pop up twice for the same occurrence.

Duplicates could come from two places. The scheduler is driven by repeated `Process(now)` calls, so any tick after the occurrence time is a chance to deliver again. The scheduler can also be rebuilt over a freshly loaded store, and then the only thing stopping a second delivery is the persisted `LastDeliveredOccurrenceDate`. `PayloadAndDeliveryOutliveTheStore` shows that the mark survives a reload. It checks this only against the same occurrence, though, and only for a one-off reminder.

For weekly reminders the mark has to tell occurrences apart. A Monday 20:30 reminder has one occurrence on 2025-03-10 and the next on 2025-03-17. Delivering the first must not count as delivering the second. Marking the second must also replace the first. The existing `OccurrencesFallOnTheDateOrRepeatDaysOnly` test never asks `OccurrenceDate` for a date a full week out. No test ever sees `IsSameOccurrence` answer false.

There is also a weakness in the fake. `ScriptedFetcher.FetchAsync` indexes `script[Interlocked.Increment(ref _fetches) - 1]` directly. A fetch past the end of the script throws `IndexOutOfRangeException` synchronously from `FetchAsync`, not as a faulted task. If the scheduler fetched more often than a scenario expects, the failure would show up as an exception thrown inside the scheduler's own code. That is not the shape a real fetcher fails in, and it tells the reader nothing. The tests never look at `Fetches` after the fact either. A scheduler that fetched twice for one delivery, or fetched again after `Stop`, would go unnoticed as long as the delivered texts happened to match.

I keep the change to this test file and to the members the tests already use: `Add`, `OccurrenceDate`, `MarkDelivered`, `IsSameOccurrence`, the scheduler's `Process`, `Stop` and `Delivered` event, and the fetcher's `Fetches` count. I could have added a dedicated restart helper or pulled the local `Start` function out of the existing scheduler test for sharing. The new scheduler scenario needs a second scheduler over a reloaded store rather than a fresh reminder, though, so `Start` does not fit. Writing that setup inline is clearer than bending the helper.

The first new store test adds one Monday 20:30 weekly reminder. It reads the occurrences for `Now` and for `Now.AddDays(7)`, and asserts the second is 2025-03-17 20:30 at the same +08:00 offset. Before anything is marked, `IsSameOccurrence` against this week's occurrence should be false. That assumes a fresh reminder has no delivery mark, which is very probably how the store starts one. After `MarkDelivered` for this week and a reload, the mark matches this week and not next week. After marking next week and reloading again, it flips. This pins down that the mark records a single occurrence and not a per-reminder "done" flag.

In `PayloadAndDeliveryOutliveTheStore` I add the matching negative check. The reloaded mark must not count as the same occurrence as `occurrence.AddDays(1)`. Today the test would pass even if `IsSameOccurrence` returned true for anything non-null. That is exactly the loose comparison that would make a reminder fire once and never again.

In the existing scheduler test I sharpen each scenario with a fetch count. In the first, the failed prefetch is retried once, and the delivery at the occurrence should use the prefetched text. So after "Today's almanac" arrives, `fetcher.Fetches` should still be 2. In the second, the comment already says "no retry fits". I keep a reference to that fetcher and assert it was asked once. The script holds a second entry, "Too late", so a stray retry would have something to return, and the count makes that visible directly. In the third, after `Stop` and the 300 ms wait, the held fetcher should still show one fetch as well as two deliveries. All of these are tighter checks; none are looser.

The new scheduler test drives the happy path. A one-off reminder at 09:30 today is added, and a scheduler is built with a fetcher scripted to answer "Today's almanac" once. `now` is set to the occurrence and processed until one delivery arrives. Then `now` advances minute by minute for three more ticks. After a 300 ms settle the list should hold exactly that one text, and the fetcher should have been asked once. The scheduler is stopped. A second scheduler is then built over `MakeStore()`, which reloads the same preferences file, with the same fetcher and the same clock, and it is processed at the same moment. It should deliver nothing and fetch nothing. This depends on the scheduler recording the delivery through the store's delivery mark, which it very probably does given that `MarkDelivered` and `LastDeliveredOccurrenceDate` exist for exactly that. If it does not, this test is the one that should say so.

As an example of the inputs, take the weekly reminder added at Monday 09:00 for 20:30 on Mondays. `OccurrenceDate(reminder, Now)` gives 2025-03-10T20:30+08:00. `OccurrenceDate(reminder, Now.AddDays(7))` gives 2025-03-17T20:30+08:00, and `Now.AddDays(1)` gives null, as the existing test already shows for Tuesday. After marking the 10th, `IsSameOccurrence(mark, 2025-03-17T20:30)` must be false. After marking the 17th, `IsSameOccurrence(mark, 2025-03-10T20:30)` must be false.

For the fake, the present lines with a one-entry script and a second call would throw `IndexOutOfRangeException` before any task exists. With the new lines, that second call returns a task faulted with an `InvalidOperationException` saying "Fetch 2 was not scripted.", and `Fetches` reads 2. The scheduler then treats it as an ordinary failed fetch. In the delivery tests that failure would surface as an extra delivered unavailable text or a wrong fetch count, both of which the assertions catch. Scripted entries behave exactly as before: `Held` still returns the held task, `null` still fails with `HttpRequestException("offline")`, and any other text still succeeds with no image. I rewrite `FetchAsync` with a block body because the bounds check needs the turn number twice. The doc comment gains a sentence about unscripted fetches, so it stays true.

Timing follows the existing test. `Eventually.TrueAsync` is used where something must happen, and a fixed 300 ms delay where nothing must happen. That delay is longer than the fake's 200 ms `CancelAsync` pause, so a late delivery after `Stop` would have time to show. The clock lambda captures the local `now`, just as `Start` does, so the scheduler and the test agree on the time.

Each case uses its own temporary directory through `MakeStore`, and `Dispose` deletes it. Reloading inside a test therefore reads only what that test wrote. No production behaviour, stored format or public name changes. The whole change lives in the tests and their fake fetcher.

@@ -76,6 +76,29 @@
         Assert.Equal(new DateTimeOffset(2025, 3, 10, 20, 30, 0, Now.Offset), store.OccurrenceDate(weekly, Now));
         Assert.Null(store.OccurrenceDate(weekly, Now.AddDays(1)));
         Assert.Equal(new DateTimeOffset(2025, 3, 12, 20, 30, 0, Now.Offset), store.OccurrenceDate(weekly, Now.AddDays(2)));
+    }
+
+    [Fact]
+    public void EachWeeklyOccurrenceIsDeliveredSeparately()
+    {
+        var store = MakeStore();
+        AddWeekly(store, 20, 30, DayOfWeek.Monday);
+        var reminder = store.Reminders.Single();
+        var thisWeek = store.OccurrenceDate(reminder, Now)!.Value;
+        var nextWeek = store.OccurrenceDate(reminder, Now.AddDays(7))!.Value;
+        Assert.Equal(new DateTimeOffset(2025, 3, 17, 20, 30, 0, Now.Offset), nextWeek);
+        Assert.False(store.IsSameOccurrence(reminder.LastDeliveredOccurrenceDate, thisWeek));
+
+        store.MarkDelivered(reminder.Id, thisWeek);
+        var reloaded = MakeStore().Reminders.Single();
+        Assert.True(store.IsSameOccurrence(reloaded.LastDeliveredOccurrenceDate, thisWeek));
+        Assert.False(store.IsSameOccurrence(reloaded.LastDeliveredOccurrenceDate, nextWeek));
+
+        // Delivering next week's occurrence replaces the mark rather than adding to it.
+        store.MarkDelivered(reminder.Id, nextWeek);
+        reloaded = MakeStore().Reminders.Single();
+        Assert.True(store.IsSameOccurrence(reloaded.LastDeliveredOccurrenceDate, nextWeek));
+        Assert.False(store.IsSameOccurrence(reloaded.LastDeliveredOccurrenceDate, thisWeek));
     }
 
     [Fact]
@@ -98,6 +121,7 @@
         var reloaded = MakeStore(PetReminderContentKind.DailyFortune).Reminders.Single();
         var payload = reloaded.Payload!;
         Assert.True(store.IsSameOccurrence(reloaded.LastDeliveredOccurrenceDate, occurrence));
+        Assert.False(store.IsSameOccurrence(reloaded.LastDeliveredOccurrenceDate, occurrence.AddDays(1)));
         Assert.True(store.IsSameOccurrence(payload.OccurrenceDate, occurrence.ToUniversalTime()));
         Assert.Equal(("Good day", AppLanguage.English), (payload.Text, payload.Language));
         Assert.Equal(imageInfo.ImageUrl, payload.ImageInfo!.ImageUrl);
@@ -152,13 +176,17 @@
             return delivered.Count == 1;
         });
         Assert.Equal("Today's almanac", delivered[0]);
+        // The prefetched text is delivered as it stands, without a further fetch.
+        Assert.Equal(2, fetcher.Fetches);
 
         // Failed once due: no retry fits, so the unavailable text is delivered.
-        (scheduler, occurrence) = Start(new ScriptedFetcher(null, "Too late"), Today.AddDays(1));
+        fetcher = new ScriptedFetcher(null, "Too late");
+        (scheduler, occurrence) = Start(fetcher, Today.AddDays(1));
         now = occurrence + TimeSpan.FromMinutes(1);
         scheduler.Process(now);
         await Eventually.TrueAsync(() => delivered.Count == 2);
         Assert.Equal(localization[plugin.DailyAlmanacReminderUnavailableKey], delivered[1]);
+        Assert.Equal(1, fetcher.Fetches);
 
         // Stopped while a fetch runs: the socket closing under it is no failure to deliver.
         fetcher = new ScriptedFetcher(ScriptedFetcher.Held);
@@ -169,11 +197,55 @@
         scheduler.Stop();
         await Task.Delay(300);
         Assert.Equal(2, delivered.Count);
+        Assert.Equal(1, fetcher.Fetches);
+    }
+
+    [Fact]
+    public async Task TheSchedulerDeliversAnOccurrenceOnceEvenAfterARestart()
+    {
+        var localization = new LocalizationService(AppLanguage.English);
+        var plugin = PetCharacterPluginRegistry.Get(PetCharacter.EasternSage);
+        var delivered = new List<string>();
+        DateTimeOffset now = default;
+        var fetcher = new ScriptedFetcher("Today's almanac");
+        var store = MakeStore();
+        Assert.Equal(DailyAlmanacReminderAddResult.Added, AddOnce(store, Today, 9, 30));
+        var occurrence = store.OccurrenceDate(store.Reminders[0], Now)!.Value;
+        var scheduler = new DailyAlmanacReminderScheduler(store, localization, plugin, fetcher: fetcher, now: () => now);
+        scheduler.Delivered += (_, delivery) => delivered.Add(delivery.Text);
+
+        now = occurrence;
+        await Eventually.TrueAsync(() =>
+        {
+            scheduler.Process(now);
+            return delivered.Count == 1;
+        });
+
+        // Later ticks find the occurrence already delivered.
+        for (var minute = 1; minute <= 3; minute++)
+        {
+            now = occurrence + TimeSpan.FromMinutes(minute);
+            scheduler.Process(now);
+        }
+        await Task.Delay(300);
+        Assert.Equal("Today's almanac", Assert.Single(delivered));
+        Assert.Equal(1, fetcher.Fetches);
+        scheduler.Stop();
+
+        // A scheduler over the reloaded reminders finds the delivery recorded.
+        var restarted = new DailyAlmanacReminderScheduler(MakeStore(), localization, plugin, fetcher: fetcher, now: () => now);
+        restarted.Delivered += (_, delivery) => delivered.Add(delivery.Text);
+        restarted.Process(now);
+        await Task.Delay(300);
+        restarted.Stop();
+        Assert.Equal("Today's almanac", Assert.Single(delivered));
+        Assert.Equal(1, fetcher.Fetches);
     }
 
     /// <summary>
     /// Answers fetches in turn: a text, null for a failed fetch, or Held for one that waits until
-    /// CancelAsync closes its socket.
+    /// CancelAsync closes its socket. A fetch beyond the script fails like a failed fetch, so an
+    /// unexpected one shows in Fetches and in what is delivered.
     /// </summary>
     private sealed class ScriptedFetcher(params string?[] script) : IDailyAlmanacReminderFetching
     {
@@ -184,13 +256,22 @@
         public int Fetches => Volatile.Read(ref _fetches);
 
         public Task<DailyAlmanacReminderFetchResult> FetchAsync(
-            string prompt, TaoistConversationImageKind imageKind, CancellationToken cancellationToken = default) =>
-            script[Interlocked.Increment(ref _fetches) - 1] switch
+            string prompt, TaoistConversationImageKind imageKind, CancellationToken cancellationToken = default)
+        {
+            var turn = Interlocked.Increment(ref _fetches) - 1;
+            if (turn >= script.Length)
+            {
+                return Task.FromException<DailyAlmanacReminderFetchResult>(
+                    new InvalidOperationException($"Fetch {turn + 1} was not scripted."));
+            }
+
+            return script[turn] switch
             {
                 Held => _held.Task,
                 null => Task.FromException<DailyAlmanacReminderFetchResult>(new HttpRequestException("offline")),
                 var text => Task.FromResult(new DailyAlmanacReminderFetchResult(text, null, null)),
             };
+        }
 
         public async Task CancelAsync()
         {
